The tests spell out the expected `--user-data-dir=` argument three times, each time as `dir` plus a backslash plus a folder. Only one test explains the backslash joining. The expected form should be stated and explained once, so every profile test checks the same thing.

Three tests build the same expected string by hand: "--user-data-dir=" + dir + "\\" followed by a folder name. RelativeProfileBecomesAFolderBesideTheLauncher, FirstRunSetupSavesAPortableProfile and FirstRunSetupCanKeepTheDefaultProfile each do it. Only the first has a comment saying that a relative profile is joined with a backslash. If the launcher's joining rule changed, or a new case needed it, a maintainer would have to find and fix each copy. A copy could also drift, for example a missing backslash, and then one test would check a different format from the others.

I want one private helper, placed next to the other helpers above the first test. It takes the folder name and returns the whole expected argument. The explanation of the backslash join moves onto the helper, so the comment in RelativeProfileBecomesAFolderBesideTheLauncher is no longer needed. I thought about a field holding only the `dir + "\\"` prefix. But all three copies also add the "--user-data-dir=" flag, so covering the whole argument removes more repetition and reads better at each call site. The helper must be an instance method because it reads `dir`, which differs for each test instance.

Nothing any test asserts changes. Take a temporary folder like /tmp/abc. Today RelativeProfileBecomesAFolderBesideTheLauncher expects "--user-data-dir=/tmp/abc\profile". With the helper, UserDataDir("profile") gives the same string. In FirstRunSetupCanKeepTheDefaultProfile, UserDataDir("mine") gives "--user-data-dir=/tmp/abc\mine", exactly what it expects now. The other parts of each expectation stay as they are: the Profile.txt contents, the other arguments, and the order of Start, Answer and Output. The comment in FirstRunSetupCanKeepTheDefaultProfile about "mine" being resolved beside the launcher stays true.

Only the test file changes. No check is dropped or loosened. The three expectations now simply come from one definition.

@@ -68,6 +68,13 @@
             Assert.Equal(0, xdotool.ExitCode);
         }
 
+        // The launcher joins a relative profile folder to its startup path with a backslash, so
+        // "profile" is expected as dir + "\profile".
+        private string UserDataDir(string folder)
+        {
+            return "--user-data-dir=" + dir + "\\" + folder;
+        }
+
         [Fact]
         public void SavedOptionsComeBeforeTheCallersArguments()
         {
@@ -78,9 +85,7 @@
         [Fact]
         public void RelativeProfileBecomesAFolderBesideTheLauncher()
         {
-            // A relative profile is joined with a backslash, so "profile" becomes dir +
-            // "\profile".
-            Assert.Equal(new[] { "--lang=de", "--user-data-dir=" + dir + "\\profile", "page.html" },
+            Assert.Equal(new[] { "--lang=de", UserDataDir("profile"), "page.html" },
                 Output(Start(true, "--lang=de --user-data-dir=\"profile\"", "page.html")));
         }
 
@@ -108,7 +113,7 @@
             // Return presses the accept button while the portable option, checked by default, is
             // still selected.
             Answer();
-            Assert.Equal(new[] { "--user-data-dir=" + dir + "\\profile", "http://example.org/" }, Output(launcher));
+            Assert.Equal(new[] { UserDataDir("profile"), "http://example.org/" }, Output(launcher));
             Assert.Equal("--user-data-dir=\"profile\"", File.ReadAllText(ProfileTxt));
         }
 
@@ -120,7 +125,7 @@
             // options become empty; the caller's relative "mine" is still resolved beside the
             // launcher.
             Answer("mousemove --window %1 20 48 click 1 key --window %1 Return");
-            Assert.Equal(new[] { "--lang=de", "--user-data-dir=" + dir + "\\mine", "http://example.org/" }, Output(launcher));
+            Assert.Equal(new[] { "--lang=de", UserDataDir("mine"), "http://example.org/" }, Output(launcher));
             Assert.Equal("", File.ReadAllText(ProfileTxt));
         }
     }
